MakeRelative cannot give a usable result when the target is on a different drive or network share from the base directory. For a base of C:\a\b\ and a target of D:\x\f.txt it builds a path that climbs out of C:\ and then names D:, which cannot be resolved later. A target on another server comes back as a mangled file: string. The out-parameter overload also reports a UNC target as relative. Any target on a different root should come back as the unchanged absolute path and be reported as not relative.

MakeRelative appends a separator to the base directory and turns both paths into Uri objects. Apart from the empty-base case, its only fallback checks the scheme: if the schemes differ it returns targetPath as given. Otherwise it takes whatever Uri.MakeRelativeUri returns, unescapes it and swaps forward slashes for the platform separator. The method already requires a rooted targetPath, so in practice both URIs are file URIs and always pass the scheme check.

That check is not enough. As far as I can tell, MakeRelativeUri compares scheme, host and port, and then just diffs the path strings. For base C:\a\b\ the URI path is /C:/a/b/, and for target D:\x\f.txt it is /D:/x/f.txt. The two share only the leading slash, so the result is probably ../../../D:/x/f.txt, which becomes ..\..\..\D:\x\f.txt. That is not a path anyone can resolve. It starts with .., so IsFullyQualified returns false and the overload sets isRelative to true. A caller that stores relative paths, and later rebuilds them with MakeAbsolute against the same base, would store this value as a good relative path. MakeAbsolute's guard only looks for a colon at index 1, so that value passes it and fails further on.

A UNC target such as \\srv\share\f.txt goes wrong another way. Its URI has host srv and the base has none, so MakeRelativeUri probably hands back the absolute target URI. ToString then yields file://srv/share/f.txt, and the separator swap turns it into file:\\srv\share\f.txt. IsFullyQualified only accepts drive-letter forms, so this value is also flagged as relative.

No relative path can cross from one drive or share to another. The honest answer is the same fallback the method already uses for a scheme mismatch: return targetPath unchanged. I will compare the roots of the two paths right after the scheme check and return early when they differ. I considered detecting the broken output after MakeRelativeUri, by looking for a colon or a file: prefix. That would mean guessing at Uri's output format. Comparing roots states the actual rule and catches the case before any URI arithmetic. The check runs after the Uri objects are built, so a base that Uri cannot parse still fails exactly as it does today. It only applies when targetUri.IsFile, since roots mean nothing for other schemes.

The comparison needs a small private helper. It returns Path.GetPathRoot with alternate separators folded into the platform one, so that C:/a/ and C:\a\ both give C:\. The comparison ignores case, because c:\ and C:\ are the same drive. For UNC paths GetPathRoot gives \\server\share with no trailing separator for both the base and the target, so two paths on one share match. Two shares on the same server now count as different roots and keep the absolute target. That is more reliable than a relative path between shares.

The overload also needs its own fix. A returned UNC target fails IsFullyQualified, so isRelative would still be true even once MakeRelative behaves. I will set isRelative to the negation of Path.IsPathRooted(result). Every value MakeRelative returns unchanged is rooted, because targetPath must be rooted. Every value built through the URI path starts with a segment, a .. or is empty, so none of them is rooted. For results that are both drive-qualified and relative, nothing changes. The one difference a caller will notice is that a UNC result now reports isRelative as false. I will also add a summary to MakeRelative that lists the cases where targetPath comes back unchanged.

With the new lines, base C:\a\b\ and target D:\x\f.txt give D:\x\f.txt with isRelative false. Base C:\a\b\ and target \\srv\share\f.txt give \\srv\share\f.txt with isRelative false. Base C:\a\b\ and target C:\a\c\f.txt still give ..\c\f.txt with isRelative true. A base written as C:/a/b/ with target c:\a\c\f.txt still takes the URI path and gives the same ..\c\f.txt.

Tests should pin down the different-drive and UNC cases for both overloads, including the isRelative value. They should also show that same-drive results are unchanged, that drive-letter case and slash direction do not split one root into two, and that two paths on the same share still come out relative.

@@ -155,6 +155,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns targetPath unchanged, rather than a path that climbs into another drive, when
+		/// relativeToDirectory is empty, uses another URI scheme, or lies on a different drive or
+		/// network share than targetPath.
+		/// </summary>
 		public static string MakeRelative(string relativeToDirectory, string targetPath) {
 			if (Path.IsPathRooted(targetPath) == false) {
 				throw new ArgumentException($"{targetPath.InDoubleQuotes()} is not rooted.");
@@ -176,6 +181,13 @@
 
 			if (baseUri.Scheme != targetUri.Scheme) return targetPath;
 
+			// Uri only compares scheme, host and port before diffing the paths, so a target on
+			// another drive would come back as a climb such as ..\..\D:\x\f.txt, and one on another
+			// server as a file: string. No relative path reaches a different root, so keep the target.
+			if (targetUri.IsFile && !string.Equals(NormalizedRoot(relativeToDirectory), NormalizedRoot(targetPath), StringComparison.OrdinalIgnoreCase)) {
+				return targetPath;
+			}
+
 			// E.g. base C:\a\b\ and target C:\a\c\f.txt give ../c/f.txt, which is unescaped (so
 			// %20 becomes a space) and, for file URIs, switched to the platform separator.
 			var relativeUri = baseUri.MakeRelativeUri(targetUri);
@@ -190,7 +202,9 @@
 
 		public static string MakeRelative(string relativeToDirectory, string targetPath, out bool isRelative) {
 			var result = MakeRelative(relativeToDirectory, targetPath);
-			isRelative = !IsFullyQualified(result);
+			// A target returned unchanged may be a UNC path, which IsFullyQualified rejects, so any
+			// rooted result counts as not relative.
+			isRelative = !Path.IsPathRooted(result);
 			return result;
 		}
 
@@ -210,6 +224,15 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Drive or share root of a path with separators unified, e.g. C:/a/b gives C:\ and
+		/// \\server\share\x gives \\server\share; empty when the path has no root.
+		/// </summary>
+		private static string NormalizedRoot(string path) {
+			string root = Path.GetPathRoot(path) ?? string.Empty;
+			return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 		}
 
 		/// <summary>
